A smoke key only reports that something about it changed, through Dirty. Code that refreshes the smoke cannot tell a new colour from a new instance count, so it has to reapply everything for the smallest adjustment. Let a smoke key say which of its instance count, colour, size and gravity have changed since a consumer last collected that information, and let collecting it start a fresh round. A newly built or copied key should report all four. Dirty must behave exactly as it does now, collecting must not clear it, and volume stays outside this report.

Each of the four smoke setters does the same two things: it folds a comparison into Dirty and then stores the value. That comparison is the only moment when the key knows exactly which value moved, and the knowledge is thrown away at once, because Dirty is a single yes or no. Whoever looks at the key later learns that something differs, but not what.

That matters for smoke because the four values are not alike. A new colour or gravity can probably be applied to smoke that is already running, while a new instance count more likely means emitting again. With only Dirty to go on, a consumer must either treat every change as the most expensive one or keep its own copy of the values and compare. I know that Humo_KeyController writes Instancias from a slider, so small, frequent changes to one value are a normal use of this class.

So I want the key to remember the kind of change as well as the fact of it. A flags enum fits: one member per smoke value, a Ninguno for nothing and a Todos for the four together. It combines cheaply, a consumer can test one bit or several, and two changes between refreshes simply add up. I nest it in Humo_KeyData, since it describes this key and nothing else, and I write System.Flags in full so that no new using is needed beside UnityEngine.

The setters then hand their comparison to one small private method, AnotarCambio, which takes the flag and the result of the comparison. It keeps the present expression for Dirty, Dirty || Distinto, so Dirty is still assigned on every set, as today, and is never lowered by an equal value. Only when the comparison is true does the flag join the pending set. The argument is evaluated before the backing field is overwritten, so the comparison still sees the old value.

The alternative I consider is a snapshot: keep the four values as last collected and compare on demand. It has one real advantage, namely that _Color, _Size and _Gravedad are public fields, and a direct write to them would be caught. But it would disagree with Dirty in ordinary cases. A size that goes from 1 to 2 and back to 1 raises Dirty, while a snapshot would say nothing happened. I prefer the two reports to follow the same rule, so a direct field write escapes both, exactly as it escapes Dirty now.

Take a key whose changes have been collected and whose Dirty has been lowered, with Instancias at 30 and a white colour. Setting Instancias to 50 and then Color to white again leaves Dirty true under the present lines, and that is all anyone can learn. Under the new lines Dirty is equally true, and the pending set holds Instancias alone, so the consumer can leave colour, size and gravity untouched.

A second case is an equal write. With Size at 1, setting it to 1 gives a false comparison: Dirty keeps whatever it was and nothing becomes pending. If Size then goes to 2 and Gravedad from 0 to 0.5, the pending set is Size and Gravedad together. Collecting returns that pair and leaves Ninguno behind, and a second collection straight afterwards returns Ninguno.

The starting state needs a decision. The comment in CopyTo says that a copy starts dirty from the base constructor, whatever the values. A new key has never been shown to a consumer, so the honest answer to what changed is everything. I therefore initialise the pending set to Todos in the field itself. If it began empty, a fresh key with the default white colour and size 1 would be dirty and yet claim that nothing smoke-related needed applying.

That choice also settles copying. CopyTo builds its result with the constructor and then goes through the setters, so the copy has all four pending even when its source has just been collected. This is right, since the target is a different object that its consumer has not seen. Carrying over the source's pending set would lose that. I extend the comment there so the behaviour is stated where someone would look for it.

Collecting must not touch Dirty. Volumen is also set on this key, and it is not one of the setters I am changing, so Dirty may well be standing for a change outside the four values. Other code probably reads and lowers Dirty on its own schedule too. Keeping the two independent means existing readers notice no difference. The consequence is that a dirty key with nothing pending is a legitimate state, and the summary on TomarCambios says that Dirty is left alone.

There are two ways to read the set. CambiosPendientes and HayCambio look without consuming, which suits an editor panel, while TomarCambios returns the set and empties it, which suits the one place that applies the values. Since collecting resets the report, two consumers that both collect from the same key would steal from each other; that is acceptable for a key with one smoke behind it, but whoever wires it up should check it. HayCambio answers true if any of the flags passed in is pending, and false for Ninguno.

A test should pin down a few things: a new key reports Todos; after collecting, each setter marks only its own flag and an equal value marks none; several changes accumulate; collecting empties the set but leaves a raised Dirty raised; and a copy of a collected key reports Todos while its source still reports Ninguno. For colour I would use clearly different values, because the comparison is Unity's own Color inequality, which is approximate, and I leave that comparison as it is.

@@ -1,6 +1,7 @@
 /*
  * Smoke key data with instance count, color, size and gravity; each setter raises Dirty when its
- * value changes. CopyTo replaces the target with a new smoke key holding the same values. The XML
+ * value changes and notes which value it was, so a consumer can collect the pending changes and
+ * apply only those. CopyTo replaces the target with a new smoke key holding the same values. The XML
  * round trip stores V, I, C, S and G inside an AKD node.
  */
 using System.Text;
@@ -16,6 +17,25 @@
     public float _Size = 1;
     public float _Gravedad = 0;
 
+    /// <summary>
+    /// Smoke values that can change on their own. Volumen is not part of them.
+    /// </summary>
+    [System.Flags]
+    public enum CambiosHumo
+    {
+        Ninguno = 0,
+        Instancias = 1,
+        Color = 2,
+        Size = 4,
+        Gravedad = 8,
+        Todos = Instancias | Color | Size | Gravedad
+    }
+
+    /// <summary>
+    /// Changes not collected yet. A new key has never been applied, so it starts with all of them.
+    /// </summary>
+    CambiosHumo _CambiosPendientes = CambiosHumo.Todos;
+
     public int Instancias
     {
         get
@@ -24,7 +44,7 @@
         }
         set
         {
-            Dirty = Dirty || _Instancias != value;
+            AnotarCambio(CambiosHumo.Instancias, _Instancias != value);
             _Instancias = value;          
         }
     }
@@ -37,7 +57,7 @@
         }
         set
         {
-            Dirty = Dirty || _Color != value;
+            AnotarCambio(CambiosHumo.Color, _Color != value);
             _Color = value;
         }
     }
@@ -50,7 +70,7 @@
         }
         set
         {
-            Dirty = Dirty || _Size != value;
+            AnotarCambio(CambiosHumo.Size, _Size != value);
             _Size = value;
         }
     }
@@ -62,7 +82,7 @@
         }
         set
         {
-            Dirty = Dirty || _Gravedad != value;
+            AnotarCambio(CambiosHumo.Gravedad, _Gravedad != value);
             _Gravedad = value;
         }
     }
@@ -71,10 +91,49 @@
         this.TipoKeyAnimationClipPTW = TipoKeyAnimationClipPTW;
     }
 
+    /// <summary>
+    /// Smoke values changed since the last TomarCambios. Reading it does not clear them.
+    /// </summary>
+    public CambiosHumo CambiosPendientes
+    {
+        get
+        {
+            return _CambiosPendientes;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given changes is pending.
+    /// </summary>
+    public bool HayCambio(CambiosHumo Cambio)
+    {
+        return (_CambiosPendientes & Cambio) != CambiosHumo.Ninguno;
+    }
+
+    /// <summary>
+    /// Returns the pending changes and starts a new round. Dirty is left as it is.
+    /// </summary>
+    public CambiosHumo TomarCambios()
+    {
+        CambiosHumo Cambios = _CambiosPendientes;
+        _CambiosPendientes = CambiosHumo.Ninguno;
+        return Cambios;
+    }
+
+    void AnotarCambio(CambiosHumo Cambio, bool Distinto)
+    {
+        Dirty = Dirty || Distinto;
+        if (Distinto)
+        {
+            _CambiosPendientes |= Cambio;
+        }
+    }
+
     public override void CopyTo(ref AnimationMIMENIX_Key_Data Target)
     {
         // The copy is built through the setters and starts dirty from the base constructor,
-        // whatever the values. TieneAudios is not carried over.
+        // whatever the values. All its smoke changes are pending, even if those of this key
+        // were already collected. TieneAudios is not carried over.
         Humo_KeyData Humo_KeyData = new Humo_KeyData(TipoKeyAnimationClipPTW.HumoLibre);
         Humo_KeyData.Volumen = this.Volumen;
         Humo_KeyData.Instancias = this.Instancias;
